The indication test form can work with LED data that does not belong to the block on screen. When the terminal or its configuration changes, the previous block's LED states and colors stay in use, so the grid can show wrong colors or fail with an index error. A reply that is too short replaces good data and causes the same failure on the next click. The form should only show and edit a complete set of data for the current block, with no old colors left after a change. Cells without an LED should stay empty and ignore clicks in every mode. Editing all LEDs should leave unused bits alone.

The form keeps its LED data as two loose BitArray fields, _ledState and _ledColor, and the facts needed to interpret them live elsewhere. LedCount is looked up through _term.Config91 each time it is asked for, the column sizes are read from the block while painting and again on each click, and the output word counts are two more fields. Nothing ties a bitmap to the block it was read for, and that is the root of every symptom here.

The clearest failure is a configuration change. InitializeConfig recomputes the output word counts and asks for the status, but leaves both bitmaps as they are. The painting code only checks that neither is null, which remains true with data from the previous block. So the first of the two new replies is enough to start a repaint that mixes a new bitmap with an old one.

Take a block of 16 LEDs replaced by one of 40. The state reply for the new block is three words, 48 bits, so the length check against LedCount passes and the matrix is repainted. The color bitmap still holds 16 bits. If LED 16 is on, the nested conditional reads _ledColor[16] and BitArray throws ArgumentOutOfRangeException. If the two blocks happen to be the same size, nothing throws, and the operator briefly sees new states in old colors, which is arguably worse on a test screen.

The second failure is a short reply. The handler assigns _ledState before it compares the length, so the check only prevents that one repaint. With 40 LEDs and a reply carrying four data bytes, the field now holds 32 bits. A click on LED 35 then passes the null checks and throws on _ledState[35], and a healthy color reply throws too, because its own length is fine and nobody looks at the other bitmap again.

I want one private object that holds the layout and both bitmaps together, built from the same config that InitializeConfig uses for the matrix. Replacing the object on a change throws away the old data by construction. Clearing the two fields in InitializeConfig would be smaller, but it would leave the short reply untouched and would still take the LED count from _term.Config91 while the grid comes from the config parameter. If those two ever differ during an update, the sizes disagree again.

The new LedPicture takes the column starts and sizes, the circuit count and the output word total once, in its constructor. Word count and color offset follow from these. For 40 LEDs with five real and two virtual output words it gives three words per bitmap and a color offset of 1 + 3 + 7 = 11, exactly what the request and write methods compute separately today. Addresses and the number of words sent therefore stay as they are for a normal block, which matters because the device depends on them.

Reading becomes all or nothing. A reply must contain the full number of requested words, otherwise it is refused and the last good bitmap stays. The four-byte reply from before leaves the 48-bit state in place, so the click on LED 35 works from the last known value. I also cut a longer reply down to the requested words: the state write derives its length from the bitmap, and extra bits there would run into whatever follows the state words.

Clearing the data is not enough for the screen itself. If the new terminal is not in test mode, no bitmaps are requested, and the old colors would stay in the cells for as long as the form is open. So InitializeConfig repaints right after building the new object, and an incomplete picture gives every cell Color.Empty, which removes the cell's own color and lets the grid default show through. White would be wrong at that point, since white already means an LED that is known to be off.

The Term setter needs attention as well. Today it swaps _term and initializes, while a read queued on the previous terminal's reader can still come back with the same client id. Such a reply could be long enough to be accepted into the new picture. Removing this form's requests from the old reader before the swap closes that path. Setting Term to null also drops the picture, so a click on a grid that is still visible does nothing.

The click handler repeats the same index calculation in three branches, with slightly different checks. The single and all modes reject an index at or beyond LedCount; the column mode does not, and neither does painting. I put the rule into one lookup: a cell has an LED only if its row is within the column and its index is below the circuit count. Cells that fail it are painted silver and ignored in every mode, and a column edit stops at the last real LED. That is a visible difference only for a block whose columns add up to more than its circuit count, where those cells are painted from padding bits today.

The step rule stays the same: off goes to lime, lime to red, red to off, and in the wider modes every affected LED takes the next value of the clicked one. What changes in the all mode is the range. With 40 LEDs, a click on an unlit LED currently turns on all 48 state bits and sends six bytes of FF. With the new bound, bits 40 to 47 keep what was read, so if they were zero the last byte goes out as 00. Nothing suggests the device wants those bits set.

The mode values deserve names, because the step code has to choose a range from them. The combo box index maps directly onto Led, Column and All in the order the branches use now. An index outside those three changes no LED today and yet still sends both bitmaps; with the new code the step reports that nothing happened and nothing is sent. The combo box starts with a valid selection as far as I know, so this is probably never reached.

I deliberately leave the write path simple. Both bitmaps still go out after every accepted click, and the form still relies on the readback to repaint. Sending only the changed bitmap is tempting, but it would alter the traffic for no gain in correctness. A readback that lands between two quick clicks can still overwrite a local change; that is a separate question about ordering between the reader and the writer.

Tests should pin down the picture's rules through the form: a change from 16 to 40 LEDs with only the state reply delivered must neither throw nor paint; a four-byte reply for 40 LEDs must leave the earlier data usable; an all-LED edit must keep bits 40 to 47; and a cell past the last LED must trigger no write in column mode. I would also check by hand that the grid loses its colors when the terminal is switched while test mode is off. The main form creates this form with its parameterless constructor, and that stays untouched.

@@ -5,7 +5,8 @@
  * status word. Read results come back through ISubscriber.Handle, keyed by RequestCodes. A status
  * of 1 starts reads of both bitmaps, and the matrix is repainted once both have arrived. Clicks in
  * test mode change the bitmaps and write both back. Each write completion starts a fresh read, so
- * the display follows the device.
+ * the display follows the device. The bitmaps belong to the block the matrix was built for and are
+ * dropped when the terminal or its configuration changes.
  */
 using System;
 using System.Collections;
@@ -41,20 +42,160 @@
             LedColor,
         }
 
+        /// <summary>
+        /// What a click edits; the values follow the order of the items in comboBoxMode.
+        /// </summary>
+        private enum EditModes
+        {
+            Led,
+            Column,
+            All,
+        }
+
+        /// <summary>
+        /// LED bitmaps of block 109 together with the layout of the indication block they belong
+        /// to. Bit k is LED k, counted column by column in block order; a state bit of false means
+        /// off, and color picks red (true) or lime (false) when the LED is on.
+        /// </summary>
+        private sealed class LedPicture
+        {
+            /// <summary>
+            /// The state words follow the status word.
+            /// </summary>
+            public const int StateOffset = 1;
+
+            private readonly int[] _columnStarts;
+            private readonly int[] _columnLeds;
+            private readonly int _ledCount;
+            private BitArray _state, _color;
+
+            public LedPicture(CzgIndicationBlock block, int outputWordsCount)
+            {
+                int columns = block.LzgBlock.ColumnsCount;
+                _columnStarts = new int[columns];
+                _columnLeds = new int[columns];
+                int start = 0;
+                for (int i = 0; i < columns; i++)
+                {
+                    _columnStarts[i] = start;
+                    _columnLeds[i] = block.LzgBlock.Columns[i].LedsCount;
+                    start += _columnLeds[i];
+                }
+                _ledCount = block.CircuitCount;
+                // One 16-bit word per 16 LEDs, rounded up: 40 LEDs give 3 words.
+                WordsCount = (int)Math.Ceiling(_ledCount / 16.0);
+                // Color words come after the status word, the state words and all output words:
+                // with 40 LEDs and 7 output words the offset is 1+3+7=11.
+                ColorOffset = StateOffset + WordsCount + outputWordsCount;
+            }
+
+            public int WordsCount { get; private set; }
+
+            public int ColorOffset { get; private set; }
+
+            public bool IsComplete { get { return _state != null && _color != null; } }
+
+            public bool ReadState(byte[] data)
+            {
+                return ReadBits(data, ref _state);
+            }
+
+            public bool ReadColor(byte[] data)
+            {
+                return ReadBits(data, ref _color);
+            }
+
+            public List<byte> GetStateBytes()
+            {
+                return GetBytes(_state);
+            }
+
+            public List<byte> GetColorBytes()
+            {
+                return GetBytes(_color);
+            }
+
+            public Color GetCellColor(int column, int row)
+            {
+                // Color.Empty leaves the cell with the default color of the grid.
+                if (!IsComplete) return Color.Empty;
+                int k = IndexOf(column, row);
+                if (k < 0) return Color.FromKnownColor(KnownColor.Silver);
+                if (!_state[k]) return Color.FromKnownColor(KnownColor.White);
+                return Color.FromKnownColor(_color[k] ? KnownColor.Red : KnownColor.Lime);
+            }
+
+            /// <summary>
+            /// Steps the clicked LED from white to lime to red and back to white, and gives its new
+            /// value to every LED the mode covers. Returns false when nothing was changed.
+            /// </summary>
+            public bool Step(int column, int row, EditModes mode)
+            {
+                int k = IndexOf(column, row);
+                if (k < 0) return false;
+                int first, end;
+                switch (mode)
+                {
+                    case EditModes.Led:
+                        first = k;
+                        end = k + 1;
+                        break;
+                    case EditModes.Column:
+                        first = _columnStarts[column];
+                        end = Math.Min(first + _columnLeds[column], _ledCount);
+                        break;
+                    case EditModes.All:
+                        // The padding bits of the last word keep the values read from the device.
+                        first = 0;
+                        end = _ledCount;
+                        break;
+                    default:
+                        return false;
+                }
+                bool on = !_state[k] || !_color[k];
+                bool red = _state[k] && !_color[k];
+                for (int i = first; i < end; i++)
+                {
+                    _state[i] = on;
+                    _color[i] = red;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns -1 for a cell that has no LED behind it.
+            /// </summary>
+            private int IndexOf(int column, int row)
+            {
+                if (row >= _columnLeds[column]) return -1;
+                int k = _columnStarts[column] + row;
+                return k < _ledCount ? k : -1;
+            }
+
+            private bool ReadBits(byte[] data, ref BitArray bits)
+            {
+                int size = WordsCount * sizeof(ushort);
+                if (data.Length < size) return false;
+                // BitArray takes bit 0 of byte 0 as LED 0.
+                bits = new BitArray(data.Take(size).ToArray());
+                return true;
+            }
+
+            private List<byte> GetBytes(BitArray bits)
+            {
+                byte[] arr = new byte[WordsCount * sizeof(ushort)];
+                bits.CopyTo(arr, 0);
+                return arr.ToList();
+            }
+        }
+
         private const int IndicationMemoryBlockId = 109;
 
         private bool _testMode;
         /// <summary>
-        /// Bit k is LED k, counted column by column in block order; a state bit of false means off,
-        /// and color picks red (true) or lime (false) when the LED is on.
+        /// Built for the block shown in the matrix; null while there is no usable one.
         /// </summary>
-        private BitArray _ledState, _ledColor;
-        /// <summary>
-        /// Word counts of real and virtual output blocks; they give the gap between the state
-        /// bitmap and the color bitmap in block 109.
-        /// </summary>
-        private int _countOfWord;
-        private int _countOfVirtualWord;
+        private LedPicture _leds;
         private Terminal _term;
         private Font _userFont;
 
@@ -73,13 +214,6 @@
                 label2.BackColor = _testMode ? Color.FromKnownColor(KnownColor.Lime) : Color.FromKnownColor(KnownColor.Silver);
             }
         }
-
-        private CzgIndicationBlock IndicationBlock { get { return _term.Config91.BlockList.IndicationBlock; } }
-
-        /// <summary>
-        /// Zero when the configuration has no indication block.
-        /// </summary>
-        private int LedCount { get { return IndicationBlock == null ? 0 : IndicationBlock.CircuitCount; } }
 
         public IndicationTestForm()
         {
@@ -92,7 +226,19 @@
             TabText = Text;
         }
 
-        public Terminal Term { get { return _term; } set { if (_term == value) return; _term = value; if (_term != null) InitializeConfig(_term, _term.Config91); } }
+        public Terminal Term
+        {
+            get { return _term; }
+            set
+            {
+                if (_term == value) return;
+                // Replies still on their way belong to the previous terminal's block.
+                if (_term != null && _term.MemoryReader != null) _term.MemoryReader.ExplicitRemove(this);
+                _term = value;
+                _leds = null;
+                if (_term != null) InitializeConfig(_term, _term.Config91);
+            }
+        }
 
         public void UpdateConfig(Terminal terminal, CzgConfigBase newconfig)
         {
@@ -125,18 +271,16 @@
             }
             if (clientid == (int)RequestCodes.LedState) 
             {
-                // BitArray takes bit 0 of byte 0 as LED 0. The matrix is only repainted when the
-                // bitmap covers every LED, and UpdateLedMatrix also waits for the other bitmap.
-                _ledState = new BitArray(buf);
-                if (_ledState.Length >= LedCount) 
+                // A reply that does not cover the whole bitmap is refused, and the last good one
+                // stays in use.
+                if (_leds != null && _leds.ReadState(buf))
                 {
                     UpdateLedMatrix();
                 }
             }
             if (clientid == (int)RequestCodes.LedColor) 
             {
-                _ledColor = new BitArray(buf);
-                if (_ledColor.Length >= LedCount) 
+                if (_leds != null && _leds.ReadColor(buf))
                 {
                     UpdateLedMatrix();
                 }
@@ -183,6 +327,7 @@
             // Any missing piece shows the unavailable message and hides the panel.
             if (config == null || config.BlockList == null || config.BlockList.IndicationBlock == null || terminal == null || _term.MemMapManager[IndicationMemoryBlockId] == null) 
             {
+                _leds = null;
                 label1.Text = ARM.Properties.Resources.IndicationTestForm_InitializeConfig_IndicationTestUnavailable;
                 panel1.Visible = false;
                 return; 
@@ -204,37 +349,25 @@
             for (int i = 0; i < matrix.MatrixRowsCount; i++) matrix.SetMatrixRowHeader(i, (i + 1).ToString(), "", 0);
             matrix.SetMatrixRowHeightWidth();
 
-            // Example: 5 real output words and 2 virtual ones give _countOfWord=5 and
-            // _countOfVirtualWord=2.
-            _countOfWord = config.BlockList.GetRealDigitalOutputsBlocks.Sum(b => b.OutputsWordsCount);
-            _countOfVirtualWord = config.BlockList.OfType<CzgOutputVirtualBlock>().Sum(b => b.OutputsWordsCount);
+            // Words of real and virtual output blocks give the gap between the state bitmap and
+            // the color bitmap in block 109.
+            int countOfWord = config.BlockList.GetRealDigitalOutputsBlocks.Sum(b => b.OutputsWordsCount);
+            int countOfVirtualWord = config.BlockList.OfType<CzgOutputVirtualBlock>().Sum(b => b.OutputsWordsCount);
+            _leds = new LedPicture(indBlock, countOfWord + countOfVirtualWord);
+            // Nothing is read yet, so this clears the colors left by the previous block.
+            UpdateLedMatrix();
             RequestStatus();
         }
 
         private void UpdateLedMatrix()
         {
-            // Nothing is drawn until both bitmaps have been read.
-            if (_ledState == null || _ledColor == null) return;
-            // k walks the LEDs in the order of the bitmaps, column by column, so it only moves on
-            // for cells that hold a real LED.
-            int k = 0;
+            if (_leds == null) return;
+            // Cells get no color of their own until both bitmaps have been read.
             for (var i = 0; i < matrix.MatrixColumnsCount; i++)
             {
-                var rows = IndicationBlock.LzgBlock.Columns[i].LedsCount;
                 for (var j = 0; j < matrix.MatrixRowsCount; j++)
                 {
-                    if (j < rows)
-                    {
-                        // Off is white, on with color false is lime, and on with color true is
-                        // red.
-                        matrix.GetMatrixCell(i, j).Style.BackColor = _ledState[k] ? _ledColor[k] ? Color.FromKnownColor(KnownColor.Red) : Color.FromKnownColor(KnownColor.Lime) : Color.FromKnownColor(KnownColor.White);
-                        ++k;
-                    }
-                    else
-                    {
-                        // Rows past a column's own LED count are shown silver.
-                        matrix.GetMatrixCell(i, j).Style.BackColor = Color.FromKnownColor(KnownColor.Silver);
-                    }
+                    matrix.GetMatrixCell(i, j).Style.BackColor = _leds.GetCellColor(i, j);
                 }
             }
         }
@@ -248,41 +381,28 @@
         private void RequestLedState()
         {
             LZGMemoryBlock ledmem = _term.MemMapManager[IndicationMemoryBlockId];
-            // One 16-bit word per 16 LEDs, rounded up: 40 LEDs give 3 words, read from address+1.
-            int ledsCount = (int)Math.Ceiling(LedCount / 16.0);
-            _term.MemoryReader.Add(new MemReaderInfo(ledmem.Address + 1, ledsCount), this, (int)RequestCodes.LedState);
+            if (_leds == null) return;
+            _term.MemoryReader.Add(new MemReaderInfo(ledmem.Address + LedPicture.StateOffset, _leds.WordsCount), this, (int)RequestCodes.LedState);
         }
 
         private void RequestLedColor()
         {
             LZGMemoryBlock ledmem = _term.MemMapManager[IndicationMemoryBlockId];
 
-            int ledsCount = (int)Math.Ceiling(LedCount / 16.0);
-            // Color words come after the status word, the state words and all output words: with
-            // 40 LEDs, 5 real and 2 virtual output words, the offset is 1+3+5+2=11.
-            int offset = 1 + ledsCount + _countOfWord + _countOfVirtualWord;
-            _term.MemoryReader.Add(new MemReaderInfo(ledmem.Address + offset, ledsCount), this, (int)RequestCodes.LedColor);
+            if (_leds == null) return;
+            _term.MemoryReader.Add(new MemReaderInfo(ledmem.Address + _leds.ColorOffset, _leds.WordsCount), this, (int)RequestCodes.LedColor);
         }
 
         private void SetLedState()
         {
             LZGMemoryBlock ledmem = _term.MemMapManager[IndicationMemoryBlockId];
-            // Bytes needed for the bitmap, rounded up: 48 bits give 6 bytes, written as 6/2=3
-            // words.
-            byte[] arr = new byte[(_ledState.Length-1)/8+1];
-            _ledState.CopyTo(arr, 0);
-            _term.MemoryWriter.Add(new MemWriterInfo(ledmem.Address + 1, arr.Length / 2, arr.ToList()), this, (int)RequestCodes.LedState);
+            _term.MemoryWriter.Add(new MemWriterInfo(ledmem.Address + LedPicture.StateOffset, _leds.WordsCount, _leds.GetStateBytes()), this, (int)RequestCodes.LedState);
         }
 
         private void SetLedColor()
         {
             LZGMemoryBlock ledmem = _term.MemMapManager[IndicationMemoryBlockId];
-
-            byte[] arr = new byte[(_ledColor.Length - 1) / 8 + 1];
-            _ledColor.CopyTo(arr, 0);
-            int ledsCount = (int)Math.Ceiling(LedCount / 16.0);
-            int offset = 1 + ledsCount + _countOfWord + _countOfVirtualWord;
-            _term.MemoryWriter.Add(new MemWriterInfo(ledmem.Address + offset, ledsCount, arr.ToList()), this, (int)RequestCodes.LedColor);
+            _term.MemoryWriter.Add(new MemWriterInfo(ledmem.Address + _leds.ColorOffset, _leds.WordsCount, _leds.GetColorBytes()), this, (int)RequestCodes.LedColor);
         }
 
         private void SetTestMode(bool testMode)
@@ -307,70 +427,9 @@
         private void MatrixCellClick(object sender, MatrixCellClickEventArgs e)
         {
             // Clicks do nothing outside test mode or before both bitmaps are known.
-            if (!TestMode || _ledState == null || _ledColor == null) return;
-            if (comboBoxMode.SelectedIndex == 0)
-            {
-                // k becomes the index of the first LED in the clicked column, summed over the
-                // columns before it.
-                int k = 0;
-                for (int i = 0; i < e.ColumnIndex; i++)
-                {
-                    k += IndicationBlock.LzgBlock.Columns[i].LedsCount;
-                }
-                // ничего не делаем, если количество светодиодов в катушке меньше количества строк
-                if (IndicationBlock.LzgBlock.Columns[e.ColumnIndex].LedsCount <= e.RowIndex) return;
-                k += e.RowIndex;
-                // Clicks that land past the last LED are ignored.
-                if (k >= LedCount) return;
-                bool vl = _ledState[k];
-                bool vc = _ledColor[k];
-                // Each click steps the LED from white to lime to red and back to white:
-                // (off,false) becomes (on,false), (on,false) becomes (on,true), and (on,true)
-                // becomes (off,false).
-                _ledState[k] = !vl || !vc;
-                _ledColor[k] = vl && !vc;
-            }
-            else if (comboBoxMode.SelectedIndex == 1)
-            {
-                int k = 0;
-                for (int i = 0; i < e.ColumnIndex; i++)
-                {
-                    k += IndicationBlock.LzgBlock.Columns[i].LedsCount;
-                }
-                // In column mode, r is the end of the clicked column's LED range, and every LED in
-                // it takes the next step from the clicked LED's value.
-                int r = k + IndicationBlock.LzgBlock.Columns[e.ColumnIndex].LedsCount;
-                // ничего не делаем, если количество светодиодов в катушке меньше количества строк
-                if (IndicationBlock.LzgBlock.Columns[e.ColumnIndex].LedsCount <= e.RowIndex) return;
-                bool vl = _ledState[k + e.RowIndex];
-                bool vc = _ledColor[k + e.RowIndex];
-                for (int i = k; i < r; i++)
-                {
-                    _ledState[i] = !vl || !vc;
-                    _ledColor[i] = vl && !vc;
-                }
-            }
-            else if (comboBoxMode.SelectedIndex == 2)
-            {
-                int k = 0;
-                for (int i = 0; i < e.ColumnIndex; i++)
-                {
-                    k += IndicationBlock.LzgBlock.Columns[i].LedsCount;
-                }
-                // ничего не делаем, если количество светодиодов в катушке меньше количества строк
-                if (IndicationBlock.LzgBlock.Columns[e.ColumnIndex].LedsCount <= e.RowIndex) return;
-                k += e.RowIndex;
-                if (k >= LedCount) return;
-                bool vl = _ledState[k];
-                bool vc = _ledColor[k];
-                // In mode 2, every bit in the arrays, including the padding bits of the last word,
-                // takes the next step from the clicked LED's value.
-                for (int i = 0; i < _ledState.Length; i++)
-                {
-                    _ledState[i] = !vl || !vc;
-                    _ledColor[i] = vl && !vc;
-                }
-            }
+            if (!TestMode || _leds == null || !_leds.IsComplete) return;
+            // Cells without an LED behind them are ignored in every mode.
+            if (!_leds.Step(e.ColumnIndex, e.RowIndex, (EditModes)comboBoxMode.SelectedIndex)) return;
             // Both bitmaps are written even when only one of them changed.
             SetLedState();
             SetLedColor();
